Moving through the pause menu with the stick or d-pad feels sluggish and unreliable. The repeat throttle's clock runs whether or not anything is pressed, so a fresh tap can be ignored for up to a fifth of a second. Holding a direction only moves at that fixed pace. Any slight stick tilt counts as a push. Releasing A and B in the same update runs both actions. A direction still held when the menu opens, or when the saved-game list closes, moves the selection straight away. Navigation should answer a tap at once, repeat sensibly when held, ignore small stick movement, and act on one button per update.

Today the up/down handling in ProcessGamePadState sits behind one check: `(gameTime.TotalGameTime - _lastUpdateTime).TotalSeconds > 0.2`. Inside it, `_lastUpdateTime` is set to the current time unconditionally, before the stick or d-pad is even read. So the timestamp moves forward every 0.2 seconds whether or not anything is pressed. A press that lands just after one of those resets is ignored until the next window opens. With the reset at 10.00 s and a tap on DPadDown at 10.05 s, nothing happens until the first update after 10.20 s. If the tap is released before then, it is lost entirely.

Holding a direction only steps once per window, so a held stick moves a row roughly every 0.2 seconds from the very first step. There is no short pause after the first step. That pause is what normally lets a player tap once without overshooting while still scrolling when they hold.

The stick test is `current.ThumbSticks.Left.Y < 0.0f` for down and `> 0.0f` for up. Any value below zero counts, however slight, so a stick resting a little off centre keeps nudging the selection. The two tests are also independent. With DPadDown held and the stick tilted up, both branches run in the same window, and the selection goes down and straight back up with two highlight sounds.

The button handling has a related flaw. A and B are two separate `if` statements. When both are released in the same update, processButtonAPressed runs first and can already have called returnControl, for example on ConfirmAbandonGame or ReturnToGame. processButtonBPressed then runs on top of it. In the default case it calls returnControl a second time, reactivating `_cameFrom` again and notifying the microhelp twice. The comment there already concedes that B's result is the one returned. A confirming press should not be overridden by a simultaneous cancel.

Finally, nothing stops a held direction from carrying across state changes. Activate resets `_mode` to ReturnToGame but knows nothing of the pad. When the saved-game list is cancelled, `_mode` becomes Load, and on the next update the old code reads whatever direction the player was using inside the list and may move off Load at once.

I want to replace the single throttle with a small hold-and-repeat model. A private enum of None, Up and Down describes the pushed direction. A reader turns a GamePadState into one of those values. The stick counts only beyond a threshold of 0.5 in either direction, and up and down pressed together cancel to None. The engine is a stepping decision based on the held direction. A direction different from the one last held steps immediately and records when the hold began. A continued hold steps again only after an initial delay of 0.4 seconds, and then every 0.15 seconds. Returning to None clears the hold. `_lastUpdateTime` keeps its name but now means the time of the last step taken during a hold, and its comment says so.

I considered keeping the 0.2 second window and only moving the timestamp reset inside the branches that actually step. That fixes the lost tap but still gives a uniform repeat with no pause after the first step, and it leaves the drift and double-direction issues alone. Tracking which direction is held is the smallest state that handles all of these. It also makes an up-to-down change step at once instead of waiting out a timer that was started by the opposite direction.

For carried-over input I add a flag that blocks stepping until the reader returns None once. Activate raises it, and so does the cancel path out of ChooseSavedGame. Both go through one small helper that also clears the held direction. If the stick is already neutral when the menu opens, the first update clears the flag and nothing is lost. If it is held, the player has to let go once before the selection moves. Raising the flag in Activate rather than inside returnControl means it always applies to the next opening, whatever closed the menu.

The actual movement moves into its own method with the same bounds as before. Down moves only while `_mode < Mode.SaveAndExit`. Up moves only while `_mode > Mode.ReturnToGame && _mode <= Mode.SaveAndExit`. Each step still calls setTextOnMode and plays "menu_highlight", in the same order per direction as today. The Mode enum comment about ++ and -- between ReturnToGame and SaveAndExit stays true. Confirmation states are still unreachable by stick. Holding a direction while ConfirmAbandonGame or a save confirmation is showing keeps the hold alive but never changes `_mode`.

For the buttons, B becomes an `else if` after A, and the comment states that A takes priority and only one button is acted on per update. That is a visible behaviour change when both buttons are released in the same update. A confirming release is now honoured instead of being overridden by B, and returnControl runs once. The single-button cases are unchanged, because buttonJustPressed itself is untouched.

Some worked values. With the stick at Y = -0.1, the old code moves down one row on every 0.2 second window. The new code reads None and does nothing. With DPadDown pressed at 10.05 s, the old code waits for the window and steps just after 10.20 s. The new code steps at 10.05 s. If the button is still held, it steps again at 10.45 s, 10.60 s, 10.75 s and so on: the 0.4 s delay first, then 0.15 s intervals. With DPadDown and the stick pushed to Y = 0.8 together, the old code moves down and then up within one window. The new code reads None and stays put.

Edge cases: if game time restarts below `_heldSince` while a direction is held, the elapsed time is negative and no repeat happens until a fresh press. That fresh press needs a neutral reading first, which also clears the state. In practice Activate's reset covers reopening. The ChooseSavedGame branch still passes input straight to the list and never touches the navigation state except on cancel, so the list's own scrolling is unaffected. When the list finishes, returnControl closes the menu as before.

A test should pin these points down. A first press at any time steps immediately, a hold steps only after 0.4 s and then every 0.15 s, a stick below the threshold does nothing, and opposite inputs together do nothing. A direction held through Activate, or through cancelling the list, is ignored until a neutral update. A and B released in the same update run only A's action. The existing save test builds its GameTime with an hour of total time and pushes no direction. It probably only presses A, so it sees None from the reader and behaves as it does today.

@@ -98,7 +98,45 @@
         bool _enabled = true;
 
         /// <summary>
-        /// Game time of the last accepted up/down step, used for the 0.2 second repeat throttle.
+        /// Direction the d-pad or left stick is pushed for moving between menu rows.
+        /// </summary>
+        enum NavigationDirection { None, Up, Down };
+
+        /// <summary>
+        /// Seconds a direction must stay held after its first step before it starts repeating.
+        /// </summary>
+        const double initialRepeatDelay = 0.4;
+
+        /// <summary>
+        /// Seconds between steps once a held direction is repeating.
+        /// </summary>
+        const double repeatInterval = 0.15;
+
+        /// <summary>
+        /// How far the left stick must be pushed along Y before it counts as up or down, so a
+        /// stick resting slightly off centre does not move the selection.
+        /// </summary>
+        const float stickThreshold = 0.5f;
+
+        /// <summary>
+        /// Direction held at the last update; a change of direction steps at once.
+        /// </summary>
+        NavigationDirection _heldDirection = NavigationDirection.None;
+
+        /// <summary>
+        /// Game time at which the current direction was first pushed.
+        /// </summary>
+        TimeSpan _heldSince;
+
+        /// <summary>
+        /// Set when the menu opens or the saved-game list is cancelled; any direction is ignored
+        /// until the d-pad and stick have been released once.
+        /// </summary>
+        bool _waitForNeutral;
+
+        /// <summary>
+        /// Game time of the last up/down step taken while a direction is held, used to pace
+        /// repeats.
         /// </summary>
         TimeSpan _lastUpdateTime;
 
@@ -296,6 +334,9 @@
                 if (_savedGameControl.Cancelled)
                 {
                     _mode = Mode.Load;
+                    // A direction used inside the list may still be held; it must not move the
+                    // selection off Load.
+                    holdNavigationUntilReleased();
                 }
                 else if (_savedGameControl.IsFinished)
                 {
@@ -310,52 +351,20 @@
                 _current = current;
                 _previous = previous;
 
-                // only process if pressed more than 0.2 seconds ago, else the menu items will change rapidly
-                if ((gameTime.TotalGameTime - _lastUpdateTime).TotalSeconds > 0.2)
-                {
-                    // The timestamp resets whenever 0.2 seconds have passed, even with no stick
-                    // input. A held stick therefore moves one row about every 0.2 seconds, and a
-                    // new press may wait up to that long.
-                    _lastUpdateTime = gameTime.TotalGameTime;
-
-                    // move down a selection
-                    if (current.IsButtonDown(Buttons.DPadDown) ||
-                        current.ThumbSticks.Left.Y < 0.0f)
-                    {
-                        // Stops at SaveAndExit, so moving down never enters a confirmation state.
-                        if (_mode < Mode.SaveAndExit)
-                        {
-                            _mode++;
-
-                            setTextOnMode(gameTime);
-                            SoundManager.Instance().PlaySound("menu_highlight");
-                        }
-                    }
-                    // move up a selection
-                    if (current.IsButtonDown(Buttons.DPadUp) ||
-                        current.ThumbSticks.Left.Y > 0.0f)
-                    {
-                        // The upper bound keeps confirmation and load-selection states from being
-                        // left by moving up.
-                        if (_mode > Mode.ReturnToGame && _mode <= Mode.SaveAndExit)
-                        {
-                            _mode--;
-                            SoundManager.Instance().PlaySound("menu_highlight");
-                            setTextOnMode(gameTime);
-                        }
-                    }
-                }
+                // A newly pushed direction steps at once; holding it repeats after a short delay.
+                NavigationDirection direction = readDirection(current);
+                if (shouldStep(gameTime, direction))
+                    stepSelection(gameTime, direction);
 
                 // A button
                 if (buttonJustPressed(Buttons.A))
                 {
-                    // A and B are both checked in the same update, so if both are released
-                    // together, B's result is the one returned.
+                    // Only one button is acted on per update, and A takes priority, so a release
+                    // of A that has already closed the menu or changed mode is not followed by B.
                     returnObj = processButtonAPressed(gameTime);
                 }
-
                 // B button
-                if (buttonJustPressed(Buttons.B))
+                else if (buttonJustPressed(Buttons.B))
                 {
                     returnObj = processButtonBPressed(gameTime);
                 }
@@ -521,6 +530,103 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads which way the d-pad or left stick points. The stick counts only beyond
+        /// stickThreshold, and up and down held together cancel out.
+        /// </summary>
+        NavigationDirection readDirection(GamePadState state)
+        {
+            bool down = state.IsButtonDown(Buttons.DPadDown) ||
+                state.ThumbSticks.Left.Y < -stickThreshold;
+            bool up = state.IsButtonDown(Buttons.DPadUp) ||
+                state.ThumbSticks.Left.Y > stickThreshold;
+
+            if (down && !up)
+                return NavigationDirection.Down;
+            if (up && !down)
+                return NavigationDirection.Up;
+            return NavigationDirection.None;
+        }
+
+        /// <summary>
+        /// Decides whether the given direction moves the selection in this update. A direction
+        /// different from the one held before steps immediately; holding it steps again after
+        /// initialRepeatDelay and then every repeatInterval. Neutral clears the hold.
+        /// </summary>
+        bool shouldStep(GameTime gameTime, NavigationDirection direction)
+        {
+            TimeSpan now = gameTime.TotalGameTime;
+
+            if (direction == NavigationDirection.None)
+            {
+                _heldDirection = NavigationDirection.None;
+                _waitForNeutral = false;
+                return false;
+            }
+
+            // A direction already held when the menu opened, or when the saved-game list was
+            // cancelled, is ignored until the d-pad and stick are released.
+            if (_waitForNeutral)
+                return false;
+
+            if (direction != _heldDirection)
+            {
+                _heldDirection = direction;
+                _heldSince = now;
+                _lastUpdateTime = now;
+                return true;
+            }
+
+            if ((now - _heldSince).TotalSeconds < initialRepeatDelay)
+                return false;
+
+            if ((now - _lastUpdateTime).TotalSeconds >= repeatInterval)
+            {
+                _lastUpdateTime = now;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the selection one row within ReturnToGame to SaveAndExit. Confirmation and
+        /// load-selection states are never entered or left this way.
+        /// </summary>
+        void stepSelection(GameTime gameTime, NavigationDirection direction)
+        {
+            if (direction == NavigationDirection.Down)
+            {
+                // Stops at SaveAndExit, so moving down never enters a confirmation state.
+                if (_mode < Mode.SaveAndExit)
+                {
+                    _mode++;
+
+                    setTextOnMode(gameTime);
+                    SoundManager.Instance().PlaySound("menu_highlight");
+                }
+            }
+            else if (direction == NavigationDirection.Up)
+            {
+                // The upper bound keeps confirmation and load-selection states from being
+                // left by moving up.
+                if (_mode > Mode.ReturnToGame && _mode <= Mode.SaveAndExit)
+                {
+                    _mode--;
+                    SoundManager.Instance().PlaySound("menu_highlight");
+                    setTextOnMode(gameTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held direction and ignores further directions until a neutral update.
+        /// </summary>
+        void holdNavigationUntilReleased()
+        {
+            _heldDirection = NavigationDirection.None;
+            _waitForNeutral = true;
+        }
+
         public bool IsEnabled()
         {
             return _enabled;
@@ -594,6 +700,9 @@
             // Each time the menu opens, the selection starts at the top row.
             _mode = Mode.ReturnToGame;
 
+            // A direction still held from before the menu opened must not move the selection.
+            holdNavigationUntilReleased();
+
             setTextOnMode(null);
         }
 
